Bringing the simulator window to the front should not change how the user has set that window up. Today a maximized simulator shrinks to its normal size, a window that was maximized before being minimized also comes back at normal size, and a window kept always on top loses that setting. Raising it should only make it visible, un-minimized and active, otherwise leaving it as it was.

BringToFront shows the window, assigns WindowState.Normal whatever the current state is, switches Topmost on and then off, and activates. Two of those steps overwrite things that belong to the user. The Normal assignment is there to bring back a minimized window, but it also hits a maximized one. The final Topmost = false is there to undo the line before it, yet it assumes the window was not topmost to begin with. A method that should only raise a window therefore resets its size and its pinning too.

For the state, the step should apply only when the window is minimized. Merely putting a condition around the Normal assignment would fix the visible maximized case, but a window that went from maximized to minimized would still come back small. I could remember the last state other than minimized through a StateChanged handler, but that means a field and a subscription tied to the view's lifetime, for something Windows already tracks. SystemCommands.RestoreWindow issues the system restore command, which returns the window to whichever size it had before minimizing, and it lives in System.Windows, which is already imported.

For the pinning, a window that is already topmost does not need the toggle: it sits above ordinary windows, and the Activate call that follows brings it forward among other topmost ones. So I return early in that case and keep the on-then-off trick for ordinary windows. Each step goes into a small private static helper, so that BringToFront reads as show, restore, raise, activate.

Take a window that is Maximized with Topmost true. Under the present lines it ends up Normal with Topmost false; under the new ones both helpers return at once and it stays Maximized and topmost. Take one that was maximized, then minimized, with Topmost false. At present it becomes Normal; afterwards it returns to Maximized, and Topmost still ends as false. A window minimized from normal size comes back at normal size either way.

One difference needs care: RestoreWindow posts its command to the window instead of changing the state on the spot, so WindowState can still read Minimized just after BringToFront returns, until the message is processed. Code that reads the state straight after the call would notice; I think that is unlikely, but it should be checked. The command also needs a window handle, which is why Show has to stay ahead of it. The code I know of that fetches SimulatorViewModel to call TryClose does not depend on any of this. Tests should pin down the maximized, minimized-from-maximized and minimized-from-normal cases, letting the dispatcher run before checking the state, plus Topmost being unchanged for both starting values.

@@ -25,11 +25,8 @@
         {
             Window window = Window;
             window.Show();
-            window.WindowState = WindowState.Normal;
-            // Setting Topmost and then clearing it lifts the window above the others without
-            // leaving it pinned on top.
-            window.Topmost = true;
-            window.Topmost = false; // ensure focus to it
+            RestoreIfMinimized(window);
+            RaiseAboveOthers(window);
             window.Activate();
         }
 
@@ -38,6 +35,35 @@
         /// called.
         /// </summary>
         private Window Window => (Window)GetView();
+
+        /// <summary>
+        /// Restores a minimized window to the size it had before, which may be maximized. A window
+        /// in any other state is left alone. The window must have been shown already.
+        /// </summary>
+        private static void RestoreIfMinimized(Window window)
+        {
+            if (window.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+
+            // Assigning WindowState.Normal would lose the maximized state from before minimizing.
+            SystemCommands.RestoreWindow(window);
+        }
+
+        private static void RaiseAboveOthers(Window window)
+        {
+            // A window that is already topmost has to keep that setting.
+            if (window.Topmost)
+            {
+                return;
+            }
+
+            // Setting Topmost and then clearing it lifts the window above the others without
+            // leaving it pinned on top.
+            window.Topmost = true;
+            window.Topmost = false;
+        }
 
         public string WindowTitle => "Simulator";
 
